When the chase punishes a step, the player always sees "Tropessou, corra mais devagar", even when the real mistake was pressing the same foot twice. The message should say which mistake caused the fall: alternating feet, or stepping too fast.

Once the chase is won or lost, a stray key press can still trigger a fall. Its text replaces "Você Perdeu!" or the win message and is then overwritten by "Fuja do meliante". The final message should stay on screen.

Falls that overlap should not end early and announce recovery while the player is still down.

Today both detectStepLeft and detectStepRigth fall into a single else branch whenever a step is not accepted, and that branch starts FallRoutine with no arguments. FallRoutine always writes "Tropessou, corra mais devagar" into LoseText. The else branch is reached in two quite different situations, though. In detectStepLeft the accepted case needs step == true and canStep == true. So the else covers step == false, meaning the previous step was already the left foot, and also canStep == false, meaning the foot was right but minimunTimeBetwenSteps has not passed. Only the second case is about speed. In the first case, telling the player to run more slowly teaches the wrong lesson.

Here is a concrete case. The player presses the right arrow as the first step. firstStep becomes true and step becomes true. After the cooldown they press the right arrow again. In detectStepRigth, step == false is not satisfied, so the else runs and the screen says "Tropessou, corra mais devagar". The player slows down, presses right again after waiting, and falls again with the same message. Under the new lines the same input shows "Tropessou, alterne os pés". If instead they press right and then left before minimunTimeBetwenSteps has elapsed, step is true but canStep is false. That gives the too-fast message both now and afterwards, which is correct.

So I split the else branch into two branches and pass the message into FallRoutine. When both conditions fail at once, meaning the wrong foot inside the cooldown, I report the wrong foot. Alternating is the rule the player must learn first, and waiting longer would not fix that press. I keep the existing too-fast text exactly and put both texts in two string constants next to the step fields. The two step methods then share one wording instead of each carrying its own literal.

I considered leaving FallRoutine parameterless and having it inspect step and canStep itself. That does not work. By the time the routine runs, the calling method has not changed step, but the routine cannot know which foot was pressed. The caller is the only place that knows why the step failed, so the reason has to be passed in.

The second weakness is in the final messages. LoseCondition writes "Você Perdeu!" in red, and WinCondition writes "meliante dibrado com sussesso" in yellow. Nothing stops input afterwards, because Update still calls KeyInput on desktop and the mobile buttons presumably still call the public step methods. After a loss, maxSpeed and speedClamp are 0, but a wrong press still reaches FallRoutine. That overwrites the red loss text with the fall text, and fallRecovery seconds later with "Fuja do meliante". The player ends up reading an instruction to keep running in a chase that is over. The fall sound also plays over the scare clip.

To fix this I add a gameOver flag. LoseCondition and WinCondition set it, and both step methods return immediately when it is set. I prefer this to checking speedClamp == 0. speedClamp is also 0 during an ordinary fall, and steps during a fall are still meant to work as they do now. The flag also lets each end condition run only once. Without it, a second Enemy trigger entry would replay the scare sound and schedule a second Invoke of loadLose. The guard keeps the first outcome and ignores later triggers.

A FallRoutine may already be waiting when the chase ends. Its tail would rewrite LoseText to "Fuja do meliante" and hide fallFeedback. So after the wait the routine now checks gameOver and stops without touching the text, firstStep or speedClamp. The existing comment in LoseCondition says a late FallRoutine restores speedClamp to 0 via maxSpeed. That is no longer what happens, because the routine leaves early. I rewrite the comment to say only that zeroing maxSpeed keeps the player stopped. Since the routine no longer hides fallFeedback in that case, both end conditions hide it themselves. Otherwise the fall image would sit on top of the loss or win image.

The third weakness is overlapping falls. Any rejected press starts a new FallRoutine, including presses made while already down. firstStep stays true during a fall, so pressing the same foot twice again goes to the else branch. Suppose fallRecovery is 2 seconds, a fall starts at time 0 and another at time 1. Today the first routine finishes at time 2. It restores speedClamp, clears firstStep and shows "Fuja do meliante" while the second fall's image and timer are still running. The second routine then does the same thing at time 3. The player gets told to run in the middle of a fall, and the second fall is effectively cut to one second.

I number the falls with a counter. Each routine remembers the value it took and restores state only if it is still the latest fall. In the example, the routine from time 0 sees its number 1 against the current 2 at time 2 and stops. The routine from time 1 restores at time 3, and the message reads "Fuja do meliante" only then. A single fall behaves exactly as before: the same sound, speedClamp set to 0, the image shown, the same wait, and the same restoration of firstStep and speedClamp from maxSpeed.

Some things stay as they are. The first-step rule still lets either foot start and skips the cooldown check. The impulse, the footstep sounds and the cooldown coroutine are untouched. The velocity clamp in Update still works as it did. LoseText's start text, the loss and win texts and colours, the 15 dB gain and the five-second Invokes all keep their values. The public method names detectStepLeft and detectStepRigth keep their signatures, so the buttons wired to them keep working. The scene is also set up elsewhere by the name PersegScene07, so the class name stays.

A play-mode test should pin down three things. Pressing the same foot twice shows the alternate-feet text, while the correct foot inside the cooldown shows the too-fast text. After LoseCondition, a further key press leaves "Você Perdeu!" in LoseText and starts no fall. With two falls started less than fallRecovery apart, speedClamp stays 0 until the second one's full recovery time has passed. It is also worth checking that a fall in progress when the player reaches the WinCollider leaves the win text in place and the fall image hidden.

@@ -41,6 +41,11 @@
 
     bool step; //falso é esquerda, verdadeiro é direita
     bool firstStep;
+    bool gameOver; // verdadeiro depois de vitória ou derrota
+    int fallCount; // identifica a queda mais recente
+
+    const string tooFastText = "Tropessou, corra mais devagar";
+    const string wrongFootText = "Tropessou, alterne os pés";
 
     float speedClamp;
 
@@ -103,6 +108,11 @@
     // Algoritimo de Steps para o Jogador
     public void detectStepLeft() 
     {
+        // Steps are ignored once the chase is over, so the final message stays on screen.
+        if (gameOver)
+        {
+            return;
+        }
         // The first step, and the first after a fall, may use either foot and skips the cooldown
         // check.
         if (firstStep == false)
@@ -120,15 +130,25 @@
             StartCoroutine(canStepRoutine());
             leftFootEmiter.PlayOneShot(leftFootstep);
         }
+        else if (step == false)
+        {
+            // The last step was already the left foot.
+            StartCoroutine(FallRoutine(wrongFootText));
+        }
         else
         {
-            StartCoroutine(FallRoutine());    
+            // Right foot was expected and pressed, but before minimunTimeBetwenSteps passed.
+            StartCoroutine(FallRoutine(tooFastText));
         }
 
     }
     // Algoritimo de Steps para o Jogador
     public void detectStepRigth()
     {
+        if (gameOver)
+        {
+            return;
+        }
         if (firstStep == false)
         {
             firstStep = true;
@@ -145,19 +165,35 @@
             StartCoroutine(canStepRoutine());
             rigthFootEmiter.PlayOneShot(rigthFootstep);
         }
+        else if (step == true)
+        {
+            // The last step was already the right foot.
+            StartCoroutine(FallRoutine(wrongFootText));
+        }
         else
         {
-            StartCoroutine(FallRoutine());
-        }
-    }
-    IEnumerator FallRoutine()
-    {
+            // Left foot was expected and pressed, but before minimunTimeBetwenSteps passed.
+            StartCoroutine(FallRoutine(tooFastText));
+        }
+    }
+    IEnumerator FallRoutine(string reason)
+    {
+        // Each fall gets its own number; only the most recent one may end the fall.
+        fallCount++;
+        int thisFall = fallCount;
+
         mainAudioSource.PlayOneShot(fallSound);
         speedClamp = 0;
         fallFeedback.gameObject.SetActive(true);
-        LoseText.text = "Tropessou, corra mais devagar";
+        LoseText.text = reason;
 
         yield return new WaitForSeconds(fallRecovery);
+
+        // A newer fall restarts the recovery time, and a finished chase keeps its own message.
+        if (gameOver || thisFall != fallCount)
+        {
+            yield break;
+        }
         LoseText.text = "Fuja do meliante";
         fallFeedback.gameObject.SetActive(false);
         // Clearing firstStep lets the player start again on either foot after recovering.
@@ -177,12 +213,20 @@
     }
     void LoseCondition()
     {
+        // The chase ends only once; a second trigger would replay the scare and the Invoke.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
         // Raises gain for the scare clip. loadWin sets it back to 0.
         mainRessonanceAudio.gainDb = 15f;
         mainAudioSource.PlayOneShot(scareSound);
         loseFeedBack.gameObject.SetActive(true);
-        // maxSpeed is zeroed too, so a FallRoutine that finishes later restores speedClamp to 0
-        // and the player stays stopped.
+        // Hide the fall image in case the player was still down; a pending FallRoutine
+        // stops without touching the text or the speed.
+        fallFeedback.gameObject.SetActive(false);
+        // maxSpeed is zeroed too, so the player stays stopped.
         maxSpeed = 0;
         speedClamp = 0;
         LoseText.color = Color.red;
@@ -192,6 +236,12 @@
 
     void WinCondition()
     {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        fallFeedback.gameObject.SetActive(false);
         maxSpeed = 0;
         speedClamp = 0;
         LoseText.color = Color.yellow;
